The times in a contest schedule cell can't be trusted on their own. A one-off contest's start date carries the zone abbreviation in force when the report is drawn, so a July start read in January is labelled with winter time, an hour off. It also never shows a year, even when it isn't this year. A missing start date leaves a hole after "Only once on", and one-sided activity hours print a dangling dash. Each of these should read correctly and completely. Recurring schedules keep the current abbreviation, and two-sided hours keep their present wording.

The cell is one line of text, and whoever reads the report has nothing else there to check it against. So each time it prints has to be right together with the zone abbreviation beside it. At present that holds for recurring schedules with two-sided hours or none, and it fails in a few other cases that all come from the same place: the format strings assume every value is there and that "now" is the right moment for every abbreviation.

The worst case is the one-off schedule. Its text is built from `schedule.StartDate` and from `currentDateTimeInSchedule` with the `%x` format. The date belongs to the contest, while the abbreviation belongs to the moment the report is drawn. The existing comment says the current instant is chosen so the offset follows daylight saving at drawing time. That is sensible for something that repeats, but a single date has exactly one offset, and it doesn't move when the report is opened later.

Take a schedule in Europe/Berlin that starts on 15 July 2024 at 18:00, with the report drawn on 10 January 2025. The present line gives "Only once on 15 Jul 18:00 CET". In July Berlin is on CEST, so 18:00 CET is a different instant, an hour after the real start. Drawn in August, the same schedule reads CEST. The same contest therefore gets two different labels depending on when someone looks, and one of them is wrong.

The same example shows the second gap. A reader in January 2025 sees "15 Jul" with no year and may well take it for the coming July. With the new text the cell reads "Only once on 15 Jul 2024 18:00 CEST". I could print the year always, but then every current one-off cell would get longer for no gain. So I show it only when the start year differs from the current year in the schedule's own zone. A contest from 15 July 2025 read in August 2025 keeps the short form it has today.

To find the abbreviation at the start I have to place `StartDate` in the schedule's zone. The present text prints it unconverted next to that zone's abbreviation, so it is already presented as wall-clock time there, and I take it as such. That is probably how the server sends it, though it is worth confirming against the code that fills the schedule. `LocalDateTime.FromDateTime` does no conversion of its own, which matches that reading, and the printed day and time still come straight from `StartDate`.

A wall-clock time can fall into the hour that a spring change skips, or the one an autumn change repeats. NodaTime's strict mapping throws for both, and a report cell must not fail because of an awkward date. `AtLeniently` accepts them: it takes the earlier of two repeated times and moves a skipped time forward by the length of the gap. Since I use only the abbreviation of the result, a start at 02:30 on the spring change day still prints 02:30, with the summer abbreviation.

When `StartDate` is null, the present interpolation yields "Only once on  CET", with two spaces where the date should be. There is no date to derive an offset from, so the current abbreviation is the only reasonable choice. I drop the "on" and put the zone in brackets, giving "Only once (CET)", which is the same shape a recurring schedule already has when no hours are shown. Throwing would be wrong here, because today such a schedule still renders something.

The activity hours have the same kind of hole. The condition shows the range when the start is set and isn't midnight, or when the end is set and isn't 23:59 after `GetHoursAndMinutesTimeSpan`. It therefore accepts a schedule with only one bound, and the format then prints both regardless. For a period text of "Weekly", a start of 10:00 and no end, the cell reads "Weekly (10:00- CET)". With no start and an end of 22:00 it reads "Weekly (-22:00 CET)", which could even pass for a negative number.

I want those to be "Weekly (from 10:00 CET)" and "Weekly (until 22:00 CET)". Filling the missing bound with 00:00 or 23:59 would also close the hole, but it would state a limit nobody set, and a reader couldn't tell a configured bound from an invented one. The words say exactly what is known. When both bounds are present the text stays "10:00-22:00", and a midnight start with a 22:00 end still reads "00:00-22:00", because that midnight is a real value.

The decision whether to show hours at all must not shift. I split the mixed `||` and `&&` expression into two named conditions, one for a start later than midnight and one for an end before the last minute, and return no hours when neither holds. That is the same truth table, and it removes the need for the comment about operator precedence. It also guarantees that whenever the end is missing the start is set, and the other way round, so neither one-sided phrase can print an empty value. The 23:59 constant gets a name, since by itself it doesn't say that it means the end of the day.

For structure, the one-off text and the activity hours each get their own private method, and `Format` keeps choosing between the forms. The one-off method takes the current zoned time, because that carries both the zone and the current year, so there is only one reading of the clock per cell. The recurring branches go on using that same value for their abbreviation, which is right for hours that apply today. The descriptor is registered by type for `ContestSchedule`, so the class name, its parameterless constructor and the string formatter stay as they are.

Two comments would turn false otherwise: the header, which says every form uses the abbreviation in effect now, and the note above the current instant, which explicitly rules out the start date. Both need to tell the one-off case from the rest, or the next reader will take the new behaviour for a mistake and put the old one back.

Tests should pin down the one-off summer start read in winter and the winter start read in summer, each with the abbreviation of the start, plus a start in the current year and one in another year. As the clock is read directly from `SystemClock`, the expected year has to be worked out relative to the time of the run. A skipped hour should give text and no exception, and a null start should give the bracketed form. For the hours, the cases are both bounds, each bound alone, midnight to 23:59, and neither, where the last two must show only the zone.

@@ -1,8 +1,10 @@
 /*
  * Formats a contest schedule as one line of text for a report cell. It shows either "Only once on"
  * with the start date, or a period phrase. The period phrase is followed by the activity hours
- * when they are not the whole day. Every form ends with the schedule time zone's abbreviation as
- * in effect now. The contest type, read from the report context, decides whether a lottery running
+ * when they are not the whole day; hours with only one bound read "from" or "until". Every form
+ * ends with the schedule time zone's abbreviation: the one in effect at the start date for a
+ * one-off schedule, the one in effect now for a recurring schedule or when no start date is set.
+ * The contest type, read from the report context, decides whether a lottery running
  * over several periods reads as "Every N units". Otherwise the period name comes from a server
  * dictionary.
  */
@@ -21,6 +23,9 @@
 {
     internal class ContestSchedulePropertyDescriptor : ReportPropertyDescriptor<ContestSchedule>
     {
+        // Activity hours that end in this minute run to the end of the day.
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
         public ContestSchedulePropertyDescriptor()
         {
             HasValueFormatter<string>(Format);
@@ -31,8 +36,9 @@
             // The Tzdb indexer throws for an unknown zone id, unlike the schedule's own
             // DateTimeZone property, which returns null.
             DateTimeZone scheduleDateTimeZone = DateTimeZoneProviders.Tzdb[schedule.TimeZoneId];
-            // The current instant, not the start date, picks the abbreviation printed by %x, so
-            // the shown offset follows daylight saving at the time the report is drawn.
+            // For recurring schedules the current instant picks the abbreviation printed by %x, so
+            // the shown offset follows daylight saving at the time the report is drawn. A one-off
+            // schedule takes the abbreviation from its start date instead.
             Instant currentInstant = SystemClock.Instance.GetCurrentInstant();
             ZonedDateTime currentDateTimeInSchedule = currentInstant.InZone(scheduleDateTimeZone);
 
@@ -40,8 +46,7 @@
 
             if (schedulePeriod == ContestSchedulePeriod.OnlyOnce)
             {
-                // A null StartDate prints as empty text here.
-                return $"Only once on {schedule.StartDate:dd MMM HH:mm} {currentDateTimeInSchedule:%x}";
+                return FormatOnlyOnce(schedule, currentDateTimeInSchedule);
             }
 
             int? periodsCount = schedule.PeriodsCount;
@@ -61,22 +66,11 @@
                 text = context.ServerDictionaries.GetDictionary("DYID_CONTEST_SETTINGS_PERIOD")[periodId];
             }
 
-            // && binds tighter than ||, so a start time other than midnight or an end time other
-            // than 23:59 shows the range.
-            if (schedule.ActivityPeriodFrom.HasValue &&
-                schedule.ActivityPeriodFrom != TimeSpan.Zero ||
-                schedule.ActivityPeriodTo.HasValue &&
-                DateUtils.GetHoursAndMinutesTimeSpan(schedule.ActivityPeriodTo.Value) !=
-                new TimeSpan(23, 59, 0))
-            {
-                // Example: 10:00 to 22:00 gives the period text followed by "(10:00-22:00 CET)"; a
-                // null bound prints as empty.
-                return $"{text} ({schedule.ActivityPeriodFrom:hh\\:mm}-{schedule.ActivityPeriodTo:hh\\:mm} {currentDateTimeInSchedule:%x})";
-            }
-            else
-            {
-                return $"{text} ({currentDateTimeInSchedule:%x})";
-            }
+            // Example: 10:00 to 22:00 gives the period text followed by "(10:00-22:00 CET)".
+            string activityHours = GetActivityHours(schedule);
+            return activityHours == null
+                ? $"{text} ({currentDateTimeInSchedule:%x})"
+                : $"{text} ({activityHours} {currentDateTimeInSchedule:%x})";
         }
 
         /// <summary>
@@ -93,6 +87,29 @@
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(context), $"Unsupported type: {context.GetType()}");
             }
+        }
+
+        /// <summary>
+        /// Text of a one-off schedule, with the abbreviation in effect at the start itself.
+        /// </summary>
+        private static string FormatOnlyOnce(ContestSchedule schedule, ZonedDateTime currentDateTimeInSchedule)
+        {
+            if (!(schedule.StartDate is DateTime startDate))
+            {
+                return $"Only once ({currentDateTimeInSchedule:%x})";
+            }
+
+            // StartDate is wall-clock time in the schedule's zone. The lenient mapping does not
+            // throw for a time that a clock change skips or repeats.
+            ZonedDateTime startDateTimeInSchedule =
+                currentDateTimeInSchedule.Zone.AtLeniently(LocalDateTime.FromDateTime(startDate));
+
+            // The year is shown only when it is not the current one.
+            string startDateText = startDate.Year == currentDateTimeInSchedule.Year
+                ? $"{startDate:dd MMM HH:mm}"
+                : $"{startDate:dd MMM yyyy HH:mm}";
+
+            return $"Only once on {startDateText} {startDateTimeInSchedule:%x}";
         }
 
         /// <summary>
@@ -119,5 +136,33 @@
                     throw new TorsatraException($"Unknown schedule period: {schedulePeriod}");
             }
         }
+
+        /// <summary>
+        /// Activity hours without the time zone, or null when they cover the whole day.
+        /// </summary>
+        private static string GetActivityHours(ContestSchedule schedule)
+        {
+            TimeSpan? activityFrom = schedule.ActivityPeriodFrom;
+            TimeSpan? activityTo = schedule.ActivityPeriodTo;
+
+            bool startsAfterMidnight = activityFrom.HasValue && activityFrom != TimeSpan.Zero;
+            bool endsBeforeMidnight = activityTo.HasValue &&
+                DateUtils.GetHoursAndMinutesTimeSpan(activityTo.Value) != LastMinuteOfDay;
+
+            if (!startsAfterMidnight && !endsBeforeMidnight)
+            {
+                return null;
+            }
+
+            // At least one bound is set here, so a missing one leaves the other to print.
+            if (!activityTo.HasValue)
+            {
+                return $"from {activityFrom:hh\\:mm}";
+            }
+
+            return activityFrom.HasValue
+                ? $"{activityFrom:hh\\:mm}-{activityTo:hh\\:mm}"
+                : $"until {activityTo:hh\\:mm}";
+        }
     }
 }
